The start and end date pickers can be set independently of each other, so a user can choose a start date later than the end date and be left with a range that covers nothing. The range should always run forwards. When one date is moved past the other, the other should follow to the same day, and the date just chosen should stand.

JqbAppInit gives the pickers a sensible first range, with datePickerForStart at DateTime.Now minus 365 days and datePickerForEnd at DateTime.Now. After that nothing in this start-up code ties the two together. Each picker accepts any date, so the range is only ordered until the user touches it. Code that reads the range probably takes both values as they are, and an inverted pair would most likely give an empty result with no hint why. Whether some reader already swaps or rejects such a pair still has to be checked, but an ordered pair is harmless to it either way.

I want to correct the range at the moment it is chosen, because the user then sees the result in the other picker. Checking when the dates are read would need the same test in every reader. Limiting the selectable days of each calendar would also prevent inversion, but it forces an order of work: to move the whole range forward, the user would have to change the end first. Letting the other date follow has no such restriction. The date just picked is the clearest sign of intent, so it stays and the other one gives way. Keeping the old length of the range instead could push the end far into the future, so collapsing to a single day is the simpler rule.

One handler on SelectedDateChanged can serve both pickers and use the sender to decide which one moves. Assigning the other picker raises the same event again, but by then the two values are equal, so the second call returns at once. A cleared picker holds null, and there is no range to put in order, so the handler leaves it alone. Code that assigns an ordered pair still ends with exactly that pair, whichever picker it sets first, because the second assignment overwrites any adjustment the first one caused. I attach the handler after the defaults, so the initial range is what it is today.

Suppose the window opens on 2023-06-15 at 10:20. The start is 2022-06-15 10:20 and the end is 2023-06-15 10:20. If the user picks 2023-07-01 as the start, the present code keeps the end at 2023-06-15, before the start. With the handler the end becomes 2023-07-01. The time of day matters too: picking 2022-06-15 as the end gives midnight, which is earlier than the 10:20 start on the same day. Comparing full values catches this and sets the start to midnight, with the displayed day unchanged.

A test should pin down both directions, a choice that keeps the order and must leave the other picker untouched, the same-day case with a time of day, and clearing either picker. It should also assign an ordered pair in both sequences and expect the same final values.

@@ -106,6 +106,9 @@
             // Default range covers the last 365 days up to now.
             datePickerForStart.SelectedDate = DateTime.Now.AddDays(-365);
             datePickerForEnd.SelectedDate = DateTime.Now;
+            // Attached after the defaults, so only later choices can move the other date.
+            datePickerForStart.SelectedDateChanged += JqbDateRangeSelectedDateChanged;
+            datePickerForEnd.SelectedDateChanged += JqbDateRangeSelectedDateChanged;
 
             comboBoxForSplit.Items.Add(StringResources.ReadString(312));
             comboBoxForSplit.Items.Add(StringResources.ReadString(315));
@@ -133,6 +136,38 @@
 
 
             dataGridForLog.ItemsSource = obrivexLogDataGridObsCollection;
+        }
+
+        // Keeps the start date from lying after the end date: the date just chosen stands and
+        // the other one follows it.
+        private void JqbDateRangeSelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DateTime? startDate = datePickerForStart.SelectedDate;
+            DateTime? endDate = datePickerForEnd.SelectedDate;
+
+            // A cleared picker holds null, and then there is no range to put in order.
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return;
+            }
+
+            // Compared with the time of day, because the defaults carry one while a date picked
+            // in the calendar is midnight.
+            if (startDate.Value <= endDate.Value)
+            {
+                return;
+            }
+
+            // Raises this event once more for the other picker; both dates are equal by then, so
+            // that call returns above.
+            if (ReferenceEquals(sender, datePickerForStart))
+            {
+                datePickerForEnd.SelectedDate = startDate;
+            }
+            else
+            {
+                datePickerForStart.SelectedDate = endDate;
+            }
         }
 
         private void JqbZhouQiComBoBoxItemsAddForJqbServer(ComboBox comboBoxForZhouQi)
